The Fix tests cover only the plainest cases. There is one registered fix of a value and a nested key, one fix whose backup cannot be written, and the free fix.

Several cases a real fix meets go untested:
- errors whose value or key was already removed between scan and fix
- a deleted key that holds values of several kinds directly, not only in a subkey
- neighbouring values or keys whose names merely start with a listed name

The failed-fix test also does not check that no backup file is left and that Home still shows the error. These cases should be pinned so that regressions in what gets deleted or backed up are caught.

The existing registered-fix test sets up `Software\FixTests` with two values, Gone and Kept, and a `Broken\Deeper` subtree holding one DWord. It saves a scan listing Gone and the Broken key, clicks `bnFix` and waits for `afterFix`. It then checks:
- what remains in the registry
- the rows of the one new backup file, each read as key path, value name, kind and data joined by bars
- that the data file is gone
- that Home shows "0"

This is a good single happy path, but it leaves real gaps in what a cleaner's fix has to get right.

The first gap is staleness. A scan is saved to disk and the fix runs later, perhaps much later. In between, the user or another program may remove a listed value or a listed key. Nothing today shows what the fix does when an error points at nothing. The behaviour the tests should pin is that such errors are passed over. The fix still reaches the after-fix page, deletes the rest, and clears the counts. The backup holds only what existed.

I set up Gone and Kept as before. The scan lists Gone, a value Vanished that is never created, and a key `Removed` that is never created. The expected backup is exactly one row, `HKEY_CURRENT_USER\Software\FixTests|Gone|String|C:\missing\gone.exe`. Kept stays, there are no subkeys, the data file goes, and Home reads "0".

Waiting needs care here. If the fix does treat a missing value as a failure, it probably shows a message box, as the failed-backup test expects. An unanswered modal box would block. So I register the same `MessageBoxForm` answer that the failure test uses, recording `told` and closing the box. I then wait for either `told` or `form.Current == form.afterFix`, and afterwards assert that `told` is false and that Current is `afterFix`.

I chose that condition over the failure test's `form.Current != form.fix` on purpose. A run that never leaves Home would satisfy the not-fix condition at once and give a confusing failure. Waiting for the definite end state, or for the message that rules it out, reports the real cause.

The second gap is the backup of a deleted key. In the current test, Broken itself has no values; only `Broken\Deeper\Inner` is backed up. That proves recursion, but not that the key's own values are saved, and it covers only String and DWord across the two tests.

I give Broken three values of its own:
- Path, a String `C:\missing\broken.exe`
- Count, a DWord 3
- Big, a QWord 5000000000, which does not fit in 32 bits, so a backup that narrows numbers would show it

`Broken\Deeper` keeps a String Inner of "x". The scan lists only the Broken key. After the fix, `Software\FixTests` should have no subkeys and no values. The backup should hold four rows:
- `…\Broken|Path|String|C:\missing\broken.exe`
- `…\Broken|Count|DWord|3`
- `…\Broken|Big|QWord|5000000000`
- `…\Broken\Deeper|Inner|String|x`

I avoided MultiString, Binary and ExpandString. How their data would be joined into one text cell is not something these tests establish, and guessing a format would make the test assert an invention.

The order of rows within one key is whatever enumeration order the fix uses, which the test has no business fixing. So I sort both the expected and the actual rows with `StringComparer.OrdinalIgnoreCase` before comparing, using the same comparer the existing assertion uses. The existing test's ordered comparison I leave exactly as it is; loosening it is not wanted.

The third gap is prefix matching. A fix that finds keys or values by comparing paths as strings could easily remove `BrokenToo` when asked for `Broken`, or `GoneToo` when asked for `Gone`. I create Gone and GoneToo, plus sibling keys Broken and BrokenToo, each holding a String value. I list only Gone and Broken. Afterwards `GetValueNames` must be exactly `GoneToo` and `GetSubKeyNames` exactly `BrokenToo`. The backup must hold only the Gone row and Broken's own value row, again compared after sorting. That catches both over-deletion and an over-eager backup.

The failure test gets two sharper checks, with nothing loosened:
- No new file appears in `Helper.Common.BackupDir`. The blocking folders are directories, and `Directory.GetFiles` does not return directories, so `GetFiles(...).Except(_backupsBefore)` must be empty. A fix that wrote a half backup under another name before failing would show up here.
- Home still reports the one error. I call `form.ShowPage(Page.Home)` before reading `txHomeErrorsFound`, just as the success test does before expecting "0". Here I expect "1", matching the count of one that `Local.LoadErrors` already asserts.

With four tests now reading the backup, the inline code that builds a DataTable, reads the single new file and joins each row's `ItemArray` with bars is better as one private helper on the instance. It needs `_backupsBefore`, so it cannot be static like `Text`. It returns the rows as an array, and `Single()` inside it keeps the rule that exactly one backup file is new.

The first test then calls the helper in place of its three lines. Its assertion is unchanged: xunit's `Assert.Equal` takes two enumerables and a comparer, so an array works where a list did. I keep the "Exactly one backup file must be new" comment beside the call, since the helper still enforces it.

Dispose needs no change. All new keys live under `TestKey`, which `DeleteSubKeyTree` removes. New backup files are found by difference and deleted. The data and counts files are deleted as before. Every new test sets `Local.Regged = true`, and Dispose already resets it and the free-fix flags. None of the new tests go near the free fix or the purchase offer; those paths stay as they are.

The header comment lists what the file checks, so it needs a sentence for the new behaviours: stale errors are passed over, a deleted key's backup holds every value beneath it, and neighbours whose names only begin with a listed name are left alone. The helper gets a summary saying what it returns and that it fails unless exactly one backup file is new.

All new code uses only what the file already calls: `Registry`, `RegistryValueKind`, `DataTable`, `Directory`, `File`, LINQ, `Dialogs.Answer` and `Dialogs.Click`, `WaitFor`, `Text`, `form.ShowPage` and the page fields. No imports change.

@@ -3,7 +3,10 @@
  * a data table of Startup Files errors for the fix to read. The tests then check which registry
  * values and keys remain, what the backup file holds, and what happens to the counts and the data
  * file. A registered fix deletes every listed error, and a fix whose backup cannot be written
- * deletes nothing. An unregistered copy gets one fix of at most fifty.
+ * deletes nothing. Errors whose value or key is already gone when the fix runs are passed over
+ * without failing it, a deleted key's backup holds every value beneath it of each kind, and values
+ * or keys whose names only begin with a listed name are left alone. An unregistered copy gets one
+ * fix of at most fifty.
  */
 using System;
 using System.Data;
@@ -77,6 +80,17 @@
             return page.Controls.Find(name, true)[0].Text;
         }
 
+        /// <summary>
+        /// Reads the one backup file this test made, each row as key path, value name, kind and
+        /// data joined by bars. Fails unless exactly one backup file is new.
+        /// </summary>
+        private string[] NewBackupRows()
+        {
+            var backup = new DataTable();
+            backup.ReadXml(Directory.GetFiles(Helper.Common.BackupDir).Except(_backupsBefore).Single());
+            return backup.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+        }
+
         [Fact]
         public void RegisteredFixDeletesTheErrorsKeepsABackupAndClearsTheCounts()
         {
@@ -105,10 +119,8 @@
                     Assert.Empty(key.GetSubKeyNames());
                 }
 
-                var backup = new DataTable();
                 // Exactly one backup file must be new.
-                backup.ReadXml(Directory.GetFiles(Helper.Common.BackupDir).Except(_backupsBefore).Single());
-                var rows = backup.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToList();
+                var rows = NewBackupRows();
                 // Each backup row reads full key path, value name, kind and data; case is ignored.
                 Assert.Equal(new[]
                 {
@@ -121,6 +133,86 @@
                 Assert.False(File.Exists(Helper.Common.XmlErrorsDataPath));
                 form.ShowPage(Page.Home);
                 Assert.Equal("0", Text(form.home, "txHomeErrorsFound"));
+            }
+        }
+
+        [Fact]
+        public void RegisteredFixPassesOverErrorsThatAreAlreadyGone()
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(TestKey))
+            {
+                key.SetValue("Gone", @"C:\missing\gone.exe");
+                key.SetValue("Kept", @"C:\kept.exe");
+            }
+            // Vanished and Removed are listed but never created, as if removed between scan and fix.
+            SaveScan((TestKey, "Gone"), (TestKey, "Vanished"), (TestKey + @"\Removed", ""));
+            Local.Regged = true;
+
+            bool told = false;
+            using (var form = new BaseForm())
+            {
+                form.Show();
+                Dialogs.Answer<Form>(f => { told = true; f.Close(); }, f => f.GetType().Name == "MessageBoxForm");
+                Dialogs.Click(form.home, "bnFix");
+                // Waits for the after-fix page, or for a message that would mean the fix failed.
+                WaitFor(() => told || form.Current == form.afterFix);
+
+                Assert.False(told);
+                Assert.Same(form.afterFix, form.Current);
+                using (var key = Registry.CurrentUser.OpenSubKey(TestKey))
+                {
+                    Assert.Equal(new[] { "Kept" }, key.GetValueNames());
+                    Assert.Empty(key.GetSubKeyNames());
+                }
+                // Only what existed reaches the backup.
+                Assert.Equal(new[]
+                {
+                    @"HKEY_CURRENT_USER\Software\FixTests|Gone|String|C:\missing\gone.exe"
+                }, NewBackupRows(), StringComparer.OrdinalIgnoreCase);
+
+                Assert.False(File.Exists(Helper.Common.XmlErrorsDataPath));
+                form.ShowPage(Page.Home);
+                Assert.Equal("0", Text(form.home, "txHomeErrorsFound"));
+            }
+        }
+
+        [Fact]
+        public void RegisteredFixBacksUpEveryValueOfADeletedKey()
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(TestKey))
+            using (var broken = key.CreateSubKey("Broken"))
+            {
+                // The key's own values, of three kinds, besides one in a subkey. Big does not fit
+                // in 32 bits.
+                broken.SetValue("Path", @"C:\missing\broken.exe");
+                broken.SetValue("Count", 3, RegistryValueKind.DWord);
+                broken.SetValue("Big", 5000000000L, RegistryValueKind.QWord);
+                broken.CreateSubKey("Deeper").SetValue("Inner", "x");
+            }
+            SaveScan((TestKey + @"\Broken", ""));
+            Local.Regged = true;
+
+            using (var form = new BaseForm())
+            {
+                form.Show();
+                Dialogs.Click(form.home, "bnFix");
+                WaitFor(() => form.Current == form.afterFix);
+
+                using (var key = Registry.CurrentUser.OpenSubKey(TestKey))
+                {
+                    Assert.Empty(key.GetSubKeyNames());
+                    Assert.Empty(key.GetValueNames());
+                }
+                var expected = new[]
+                {
+                    @"HKEY_CURRENT_USER\Software\FixTests\Broken|Path|String|C:\missing\broken.exe",
+                    @"HKEY_CURRENT_USER\Software\FixTests\Broken|Count|DWord|3",
+                    @"HKEY_CURRENT_USER\Software\FixTests\Broken|Big|QWord|5000000000",
+                    @"HKEY_CURRENT_USER\Software\FixTests\Broken\Deeper|Inner|String|x"
+                };
+                // The order of values within a key is not fixed, so both sides are sorted.
+                Assert.Equal(expected.OrderBy(r => r, StringComparer.OrdinalIgnoreCase),
+                    NewBackupRows().OrderBy(r => r, StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase);
             }
         }
 
@@ -158,6 +250,11 @@
                     {
                         Assert.Equal(new[] { "Gone" }, key.GetValueNames());
                     }
+                    // No backup file is left behind (the blocking folders are not files), and Home
+                    // still shows the one error.
+                    Assert.Empty(Directory.GetFiles(Helper.Common.BackupDir).Except(_backupsBefore));
+                    form.ShowPage(Page.Home);
+                    Assert.Equal("1", Text(form.home, "txHomeErrorsFound"));
                 }
             }
             finally
@@ -216,5 +313,41 @@
                 }
             }
         }
+
+        [Fact]
+        public void RegisteredFixLeavesNamesThatOnlyBeginWithAListedName()
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(TestKey))
+            {
+                key.SetValue("Gone", @"C:\missing\gone.exe");
+                key.SetValue("GoneToo", @"C:\kept.exe");
+                key.CreateSubKey("Broken").SetValue("Path", @"C:\missing\broken.exe");
+                key.CreateSubKey("BrokenToo").SetValue("Path", @"C:\kept.exe");
+            }
+            SaveScan((TestKey, "Gone"), (TestKey + @"\Broken", ""));
+            Local.Regged = true;
+
+            using (var form = new BaseForm())
+            {
+                form.Show();
+                Dialogs.Click(form.home, "bnFix");
+                WaitFor(() => form.Current == form.afterFix);
+
+                using (var key = Registry.CurrentUser.OpenSubKey(TestKey))
+                {
+                    // The neighbours whose names start with Gone and Broken stay.
+                    Assert.Equal(new[] { "GoneToo" }, key.GetValueNames());
+                    Assert.Equal(new[] { "BrokenToo" }, key.GetSubKeyNames());
+                }
+                var expected = new[]
+                {
+                    @"HKEY_CURRENT_USER\Software\FixTests|Gone|String|C:\missing\gone.exe",
+                    @"HKEY_CURRENT_USER\Software\FixTests\Broken|Path|String|C:\missing\broken.exe"
+                };
+                // Only the listed value and key reach the backup, in whatever order.
+                Assert.Equal(expected.OrderBy(r => r, StringComparer.OrdinalIgnoreCase),
+                    NewBackupRows().OrderBy(r => r, StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase);
+            }
+        }
     }
 }
